The monthly hours summary fails with generic framework errors when the period text is malformed, for example "2024-xx" or "2024-13". It also fails that way when a stored HorasDiarias date isn't yyyy-MM-dd. Those errors name neither the period nor the employee, so the bad input or row is hard to find. The messages should say what was wrong and where.

GetResumenHorasMes checks only that periodo is non-blank and at least seven characters long. After that it hands the slices straight to int.Parse and the DateTime constructor. "2024-xx" ends in a bare FormatException about an input string. "2024-13" and "0000-05" end in an ArgumentOutOfRangeException from the DateTime constructor, with a message about un-representable dates. Inside the reader loop, each Fecha goes through DateTime.ParseExact. The query filters on text bounds, so a stored value like "2024-03-1" still falls between "2024-03-01" and "2024-03-31" and reaches the parser. The same is true of "2024-03-15 08:00". The resulting exception quotes the string but not the cedula, so nobody can tell which employee's row is broken.

I keep the existing exception types: FormatException for unparseable text and ArgumentOutOfRangeException for out-of-range numbers. Anything that catches them today keeps working, and only the messages get richer. I could fall back to today's month the way GetProvisionEmpleado does. But here that would quietly produce a summary for the wrong month, so failing loudly is the safer choice. For the period I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which accepts exactly what int.Parse accepted before. Then I range-check the year (at least 1, since four digits cap it at 9999) and the month (1 to 12) before the DateTime constructor runs. For Fecha I use TryParseExact with the same format and DateTimeStyles.None, which behaves like ParseExact on valid input. On failure I throw a FormatException that names the stored text, the cedula and the periodo.

For example, periodo "2024-13" now raises ArgumentOutOfRangeException on parameter periodo, saying the month must be between 01 and 12. A row for cedula 0102 with Fecha "2024-03-1" now reports exactly that text and that cedula. Valid inputs such as "2024-03" produce the same dictionary as before.

A null Fecha probably never arrives, because the WHERE comparison excludes nulls. I read it defensively as an empty string anyway, which goes down the same error path. Tests should cover a non-numeric month, month 13, year "0000", and one malformed Fecha row, checking both the exception type and the message contents.

@@ -564,10 +564,17 @@
             if (string.IsNullOrWhiteSpace(periodo) || periodo.Length < 7)
                 return dict;
 
-            // Non-numeric year or month text makes int.Parse throw, and a month outside 1-12 makes
-            // the DateTime constructor below throw.
-            int anio = int.Parse(periodo.Substring(0, 4), CultureInfo.InvariantCulture);
-            int mes = int.Parse(periodo.Substring(5, 2), CultureInfo.InvariantCulture);
+            // Non-numeric year or month text throws FormatException, and a year below 1 or a month
+            // outside 1-12 throws ArgumentOutOfRangeException; both messages quote the periodo.
+            if (!int.TryParse(periodo.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out int anio) ||
+                !int.TryParse(periodo.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int mes))
+            {
+                throw new FormatException(
+                    $"Periodo inválido '{periodo}': se esperaba el formato YYYY-MM.");
+            }
+            if (anio < 1 || mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException(nameof(periodo), periodo,
+                    $"Periodo inválido '{periodo}': el año debe ser mayor que 0 y el mes estar entre 01 y 12.");
 
             // Both bounds are inclusive and are compared as yyyy-MM-dd text, which sorts the same
             // way as the dates do.
@@ -598,12 +605,20 @@
                             var ced = rd.IsDBNull(0) ? "" : rd.GetString(0);
                             if (string.IsNullOrWhiteSpace(ced)) continue;
 
-                            // ParseExact throws if a stored Fecha is not yyyy-MM-dd, and a null
-                            // Jornada becomes enum value 0.
+                            // A null or malformed Fecha throws FormatException naming the cedula and
+                            // the stored text; a null Jornada becomes enum value 0.
+                            var fechaTxt = rd.IsDBNull(1) ? "" : rd.GetString(1);
+                            if (!DateTime.TryParseExact(fechaTxt, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None, out var fecha))
+                            {
+                                throw new FormatException(
+                                    $"HorasDiarias: fecha inválida '{fechaTxt}' para la cédula {ced} en el periodo {periodo}; se esperaba yyyy-MM-dd.");
+                            }
+
                             var h = new HoraDiariaModel
                             {
                                 Cedula = ced,
-                                Fecha = DateTime.ParseExact(rd.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                Fecha = fecha,
                                 Jornada = (TipoJornada)(rd.IsDBNull(2) ? 0 : rd.GetInt32(2)),
                                 Entrada = rd.IsDBNull(3) ? "" : rd.GetString(3),
                                 Salida = rd.IsDBNull(4) ? "" : rd.GetString(4),
